The data layer settles its connection once, when the shared provider is first read, and later changes to the settings never reach it. A program that wants to work on another configured budget database, such as an archive or a scratch copy, has to restart with different settings. Let a running program choose one of its configured connections by name, with a matching database type where that differs. Everything that goes through the shared provider afterwards should use that choice. A choice that cannot be resolved must leave the current connection working. Programs that never choose should behave as they do today.

The shared `Instance` getter builds its `DALProvider` only when the static field is null, and its own comment says that both values are read once and later settings changes do not reach the existing instance. `GetConnectionString` takes no argument: it always looks up whatever name sits in the `ActiveConnection` setting. So the connection is fixed from the first read onwards, and code outside the class has no say in which configured entry is used, although the lookup itself works by name and would serve any other entry just as well.

The natural opening is therefore the name. I give `GetConnectionString` a `connectionName` parameter, have the getter pass `ActiveConnection` explicitly, and add a public static `SelectConnection` that passes the caller's name through the same lookup. Both branches of the lookup keep their meaning: inside a web request the name picks a web.config entry, elsewhere it picks a setting whose value is the string. Accepting a raw connection string would also work, but then every caller would have to carry connection details that the configuration already holds.

The other real decision is whether to alter the existing instance or replace it. Altering it means writing the connection string and the database type separately while other threads may be reading them, so one of them could pair the new string with the old type. It also leaves cached providers to be dealt with, and any that were built for the previous database type would probably have to be discarded by hand. Building a new `DALProvider` and swapping the static reference avoids both problems, because the pair arrives through the constructor together and the new object starts with no cached providers.

Handing out separate instances per connection looks tempting too, but it does not fit how the program works. The provider base classes reach their siblings through `DALProvider.Instance` during a deep save, so a second instance held by a caller would save the parent through one connection and look up the child providers through another. Changing what `Instance` returns is the only form of the choice that those calls follow without being touched.

Take a program whose `ActiveConnection` is `Main`, where `Main` holds `Data Source=main` and `Archive` holds `Data Source=archive`. Under the present lines the first read of `Instance` builds on `Data Source=main`, and every later read returns that same object, even if the setting is changed to `Archive` in the meantime. With the new lines, `SelectConnection("Archive", null)` resolves `Data Source=archive`, takes the database type from settings, and the next read of `Instance` returns an object on the archive. If the call comes before any read, the getter finds a non-null field and never builds the `Main` instance at all.

Choosing the connection that is already active should not cost anything. The swap happens only when there is no instance yet, or when the resolved string or the type differs, so calling `SelectConnection("Main", null)` on the program above, with its settings unchanged, keeps the existing object along with whatever providers it has cached.

Failures need to happen before the swap. An empty name raises an `ArgumentException`, and so does a name that resolves to an empty string, since an instance on an empty string would hand out null providers and the mistake would only surface later, far from its cause. A name missing from web.config fails inside the lookup with a null reference, exactly as a wrong `ActiveConnection` does today; I leave that alone so that the default path keeps its exceptions. In every one of these cases the assignment is never reached, so the old instance stays in service.

The lookup runs outside the lock, which keeps configuration reading from holding up other threads and needs no shared state. The assignment runs inside it, under the same `syncRoot` the getter uses. The getter currently returns the field after leaving the lock, which is harmless while the field is only ever set once. Now that it can be replaced, I move the return inside, so each read hands out the instance it has just checked.

The choice is process-wide, so in a web application it affects every request, and a caller that has stored an old `DALProvider` or one of its providers stays on the old connection. A switch in the middle of a deep save would also mix a transaction from one instance with providers from the next. The children receive the transaction as an argument, so they probably stay on its connection, but that still has to be checked, and the doc comment tells callers to switch between units of work.

Tests should pin down that `Instance` without any choice still reports the `ActiveConnection` string, that a choice made before or after the first read shows up in `Instance.ConnectionString`, that repeating the current choice returns the same reference, and that an empty name, or a name whose value is empty, throws while `Instance` remains the object it was. A case with an explicit database type should confirm that `CreateTransaction` and the providers work against the chosen type.

@@ -3,9 +3,10 @@
  * property builds a single DALProvider on first read, under a lock. It takes its connection string
  * from GetConnectionString and its database type from settings. Each provider property passes its
  * cached field to InstantiateProvider, which builds the provider by reflection on first use or
- * updates its connection string when it differs, and the result is stored back into the field. One
- * lock object guards both singleton creation and provider creation. CreateTransaction hands out
- * new transaction managers on the same connection string and database type.
+ * updates its connection string when it differs, and the result is stored back into the field.
+ * SelectConnection replaces the shared instance with one on another configured connection. One lock
+ * object guards singleton creation, that replacement and provider creation. CreateTransaction hands
+ * out new transaction managers on the same connection string and database type.
  */
 using System;
 using System.Web;
@@ -55,8 +56,8 @@
 		#region Static Members.
 
 		/// <summary>
-		/// Shared by Instance and, through SyncRoot, by every InstantiateProvider call, so
-		/// singleton creation and provider creation take the same lock.
+		/// Shared by Instance, SelectConnection and, through SyncRoot, by every InstantiateProvider
+		/// call, so singleton creation, its replacement and provider creation take the same lock.
 		/// </summary>
 		static object syncRoot				= new object();
 		private static DALProvider instance	= null;
@@ -79,11 +80,13 @@
 					if (instance == null)
 					{
 						// Both values are read once here; later changes to the settings do not
-						// reach the existing instance.
-						instance = new DALProvider(GetConnectionString(), DataLayer.Properties.Settings.Default.DatabaseType);
+						// reach the existing instance. Only SelectConnection replaces it.
+						instance = new DALProvider(GetConnectionString(DataLayer.Properties.Settings.Default.ActiveConnection), DataLayer.Properties.Settings.Default.DatabaseType);
 					}
+
+					// Returned under the lock, because SelectConnection can replace the field.
+					return instance;
 				}
-				return instance;
 			}
 		}
 
@@ -102,6 +105,43 @@
 		protected object SyncRoot
 		{
 			get { return syncRoot; }
+		}
+
+		#endregion
+
+		#region Connection Selection.
+
+		/// <summary>
+		/// Puts the configured connection called connectionName behind Instance, for the whole
+		/// process. The name is looked up the same way as the ActiveConnection setting. When the
+		/// lookup fails, the current instance stays in place. A DALProvider or entity provider
+		/// obtained earlier keeps its old connection, so switch between units of work, not while a
+		/// transaction is open.
+		/// </summary>
+		/// <param name="connectionName">Name of the configured connection to use.</param>
+		/// <param name="databaseType">Database type of that connection; null or empty takes the
+		/// type from settings.</param>
+		public static void SelectConnection(string connectionName, string databaseType)
+		{
+			if (connectionName == null || connectionName.Length == 0)
+				throw new ArgumentException("A connection name is required.", "connectionName");
+
+			if (databaseType == null || databaseType.Length == 0)
+				databaseType = DataLayer.Properties.Settings.Default.DatabaseType;
+
+			string selectedString = GetConnectionString(connectionName);
+
+			// An instance on an empty connection string would only hand out null providers.
+			if (selectedString == null || selectedString.Length == 0)
+				throw new ArgumentException("The connection '" + connectionName + "' has no connection string.", "connectionName");
+
+			lock (syncRoot)
+			{
+				// A new instance carries both values together and starts without cached providers;
+				// choosing the current connection again keeps the existing one.
+				if (instance == null || instance.connectionString != selectedString || instance.databaseType != databaseType)
+					instance = new DALProvider(selectedString, databaseType);
+			}
 		}
 
 		#endregion
@@ -232,20 +272,19 @@
 
 		#region Private Methods.
 
-		private static string GetConnectionString()
-		{
-			// Inside a web request the name in ActiveConnection selects an entry from the root
-			// web.config connection strings; elsewhere it names a setting whose value is the
-			// string itself.
+		private static string GetConnectionString(string connectionName)
+		{
+			// Inside a web request connectionName selects an entry from the root web.config
+			// connection strings; elsewhere it names a setting whose value is the string itself.
 			if (HttpContext.Current != null)
 			{
 				return WebConfigurationManager.OpenWebConfiguration("~").
-											   ConnectionStrings.ConnectionStrings[DataLayer.Properties.Settings.Default.ActiveConnection].
+											   ConnectionStrings.ConnectionStrings[connectionName].
 											   ConnectionString;
 			}
 			else
 			{
-				return DataLayer.Properties.Settings.Default[DataLayer.Properties.Settings.Default.ActiveConnection];
+				return DataLayer.Properties.Settings.Default[connectionName];
 			}	
 		}
 
